The dual adapter alert names only one adapter, even when the dock and the notebook adapter both have a problem. With mixed problems it also credits the dock adapter with a shortfall that belongs to the notebook adapter. A user who acts on that text can replace one adapter and still have the other one wrong. The alert should tell the user about every affected adapter, dock first, and state for each one only the problem reported for that adapter. Alerts where a single adapter is affected should read exactly as they do today, and causes without a recognized adapter problem should still give no text.

The cause word carries separate bits for the dock and the notebook adapter, but the present code folds the two together before it picks a sentence. Each condition asks whether the dock bit or the notebook bit of a group is set, and a ternary then settles on one device name, testing the dock first. So one sentence with one name comes out, however many adapters are flagged.

The plainest loss is when both adapters share a problem. If DockAdapterUnknown and NotebookAdapterUnknown are both set and nothing else is, the unknown branch runs, the ternary sees the dock bit, and the sentence names the dock adapter. Nothing in the text hints that the notebook adapter is unrecognized too. The same happens inside the system minimum group and the express charge group.

The mixed case is worse, because the text is wrong and not merely short. The existing comment gives 0x24 as an example: dock below system minimum plus notebook below the express charge minimum. The outer test passes on the notebook bit, the inner one on the dock bit, and BelowMinimumForSystemAndExpressCharge is formatted with the dock name. The dock adapter is therefore said to miss both limits, although its express charge bit is clear, and the notebook adapter is never mentioned.

Both faults come from choosing the sentence across adapters. The precedence itself is sensible: combined, then express charge, then system minimum, then unknown. It only needs to apply to one adapter's bits at a time. I keep that order and move it into ProcessCauseForAdapter, which receives the device name and that adapter's three flags. ProcessDualAdapterCause then calls it once for the dock and once for the notebook and puts the results together.

I consider keeping the shared branches and filling the placeholder with both names. That needs a joining word between them, and the text comes from string resources, so it would need a new localized string and probably a plural form as well. It also does nothing for 0x24, where the two adapters need different sentences. Whole sentences side by side use only resources this class already looks up. I join them with a single space, dock first, which continues the dock's present priority.

For 0x24 the new lines work out as follows. The dock call has its system minimum flag set and its express charge flag clear, so it skips the combined and express branches and returns the BelowSystemMinimum sentence with the dock name. The notebook call has only its express charge flag set and returns the BelowMinimumForExpressCharge sentence with the notebook name. Both strings are non-empty, so the result is the dock sentence, a space and the notebook sentence.

For 0x14, the other value in the comments, nothing changes for the reader. Today both dock bits satisfy the two nested tests and the combined sentence names the dock adapter. Under the new lines the dock call tests HasFlag against the two flags or-ed together, which is true only when both are set, and formats the same resource with the same name. The notebook call finds none of its flags and returns an empty string, so the plain concatenation at the end adds neither text nor a stray space.

The same holds for any cause that touches one adapter only. When the other adapter's bits are all clear, the old "either" tests reduce to tests on the affected one, and the order of branches is unchanged. An adapter with an unknown bit and a below-minimum bit still gets just the below-minimum sentence, because the precedence within an adapter remains. What a reader will notice is limited to causes that flag both adapters.

Bits 0 and 1, the dual adapter error and power from the notebook adapter, are still tested by no branch. A cause of 0, or one holding only those bits, leaves both results empty and the concatenation empty, so there is no cause text, as before. I do not add sentences for them, since that would need resources I cannot confirm exist. The comment above the return has to say now that the body is also empty when the other adapter is the affected one.

A small side effect is that both category names are looked up on every call, where today only the chosen one is fetched inside a branch. That is probably a cheap resource read, and it keeps the helper's parameters simple. The message also gets longer when two adapters are affected, so whatever displays it should be checked for room. MessageBase builds this alert from the raw data array alone, so construction is unaffected. The header comment, which speaks of one sentence chosen overall, needs correcting too.

Tests should pin the text for 0x14 and for its notebook counterpart, so that the single-adapter wording cannot drift. They should then cover 0x24 with two different sentences in dock-then-notebook order, both unknown bits together, and a dock below-minimum bit combined with the notebook unknown bit, which used to hide the latter entirely. Finally, 0 and bits 0 and 1 alone should give an empty cause. Since the header says the remedy follows the cause text, the two-adapter cases should also confirm that it appears once, at the end.

@@ -1,6 +1,7 @@
 /*
  * Builds text for an alert about two adapters, dock and notebook, whose Cause word is a bit set.
- * One cause sentence is chosen by precedence and filled with the matching adapter's category name.
+ * Each affected adapter gets one cause sentence, chosen by precedence from its own bits and filled
+ * with its category name. The dock sentence comes before the notebook sentence.
  * The remedy from the shared AdapterAlert base is then appended. If no recognized cause bit is
  * set, the whole message is empty.
  */
@@ -54,45 +55,55 @@
 
         private string ProcessDualAdapterCause()
         {
+            string dockCause = ProcessCauseForAdapter(
+                StringFinder.CategoryToString(UserMessageCategory.DockAdapter),
+                DualAdapterCause.DockAdapterBelowSystemMinimum,
+                DualAdapterCause.DockAdapterBelowMinimumForExpressCharge,
+                DualAdapterCause.DockAdapterUnknown);
+            string notebookCause = ProcessCauseForAdapter(
+                StringFinder.CategoryToString(UserMessageCategory.NotebookAdapter),
+                DualAdapterCause.NotebookAdapterBelowSystemMinimum,
+                DualAdapterCause.NotebookAdapterBelowMinimumForExpressCharge,
+                DualAdapterCause.NotebookAdapterUnknown);
+
+            // With both adapters affected, each keeps its own full sentence, dock first.
+            if (!string.IsNullOrEmpty(dockCause) && !string.IsNullOrEmpty(notebookCause))
+            {
+                return dockCause + " " + notebookCause;
+            }
+
+            // At most one of the two holds text here.
+            return dockCause + notebookCause;
+        }
+
+        private string ProcessCauseForAdapter(string deviceName, DualAdapterCause belowSystemMinimum, DualAdapterCause belowExpressCharge, DualAdapterCause unknown)
+        {
             string body = string.Empty;
 
-            // Having both a system-minimum bit and an express-charge bit comes first and picks a
-            // combined sentence. For example, Cause 0x14 (dock below system minimum plus dock
-            // below express-charge minimum) yields the combined sentence naming the dock adapter.
-            if (Cause.HasFlag(DualAdapterCause.DockAdapterBelowMinimumForExpressCharge) || Cause.HasFlag(DualAdapterCause.NotebookAdapterBelowMinimumForExpressCharge))
+            // Having both below-minimum bits of this adapter comes first and picks a combined
+            // sentence, as with Cause 0x14 (dock below both minimums). Mixed bits such as 0x24
+            // (dock system minimum plus notebook express charge) do not combine. Otherwise the
+            // precedence is express charge, then system minimum, then unknown adapter, and only
+            // one sentence is produced per adapter even if several of its bits are set.
+            if (Cause.HasFlag(belowSystemMinimum | belowExpressCharge))
             {
-                if (Cause.HasFlag(DualAdapterCause.DockAdapterBelowSystemMinimum) || Cause.HasFlag(DualAdapterCause.NotebookAdapterBelowSystemMinimum))
-                {
-                    // Any of the two dock bits wins the name, so mixed bits such as 0x24 (dock
-                    // system minimum plus notebook express charge) name the dock adapter.
-                    string deviceName = Cause.HasFlag(DualAdapterCause.DockAdapterBelowMinimumForExpressCharge) || Cause.HasFlag(DualAdapterCause.DockAdapterBelowSystemMinimum) ? StringFinder.CategoryToString(UserMessageCategory.DockAdapter) : StringFinder.CategoryToString(UserMessageCategory.NotebookAdapter);
-                    body = string.Format(StringFinder.FindStringResource("BelowMinimumForSystemAndExpressCharge"), deviceName);
-                    return body;
-                }
+                body = string.Format(StringFinder.FindStringResource("BelowMinimumForSystemAndExpressCharge"), deviceName);
             }
-
-            // Otherwise the precedence is express charge, then system minimum, then unknown
-            // adapter, and only one sentence is produced even if several groups are set.
-            if (Cause.HasFlag(DualAdapterCause.DockAdapterBelowMinimumForExpressCharge) || Cause.HasFlag(DualAdapterCause.NotebookAdapterBelowMinimumForExpressCharge))
+            else if (Cause.HasFlag(belowExpressCharge))
             {
-                // Within each group the dock bit is tested first, so with both dock and notebook
-                // bits set, the dock adapter is named.
-                string deviceName = Cause.HasFlag(DualAdapterCause.DockAdapterBelowMinimumForExpressCharge) ? StringFinder.CategoryToString(UserMessageCategory.DockAdapter) : StringFinder.CategoryToString(UserMessageCategory.NotebookAdapter);
                 body = string.Format(StringFinder.FindStringResource(AdapterCause.BelowMinimumForExpressCharge), deviceName);
             }
-            else if (Cause.HasFlag(DualAdapterCause.DockAdapterBelowSystemMinimum) || Cause.HasFlag(DualAdapterCause.NotebookAdapterBelowSystemMinimum))
+            else if (Cause.HasFlag(belowSystemMinimum))
             {
-                string deviceName = Cause.HasFlag(DualAdapterCause.DockAdapterBelowSystemMinimum) ? StringFinder.CategoryToString(UserMessageCategory.DockAdapter) : StringFinder.CategoryToString(UserMessageCategory.NotebookAdapter);
                 body = string.Format(StringFinder.FindStringResource(AdapterCause.BelowSystemMinimum), deviceName);
             }
-            else if (Cause.HasFlag(DualAdapterCause.DockAdapterUnknown) || Cause.HasFlag(DualAdapterCause.NotebookAdapterUnknown))
+            else if (Cause.HasFlag(unknown))
             {
-                string deviceName = Cause.HasFlag(DualAdapterCause.DockAdapterUnknown) ? StringFinder.CategoryToString(UserMessageCategory.DockAdapter) : StringFinder.CategoryToString(UserMessageCategory.NotebookAdapter);
                 body = string.Format(StringFinder.FindStringResource(AdapterCause.AdapterUnknown), deviceName);
             }
 
-            // This stays empty when Cause is 0 or holds only bit 0 (dual adapter error) or bit 1
-            // (power from notebook adapter), because no branch tests those bits.
+            // This stays empty when none of this adapter's bits is set. Bit 0 (dual adapter error)
+            // and bit 1 (power from notebook adapter) give no text, because no branch tests them.
             return body;
         }
     }
